Let callers of the text methods choose the character encoding. Today WriteText, WriteLine, AppendText and AppendLine always write in the system default encoding. Characters outside that code page are lost, and a file that must be UTF-8 or UTF-16 cannot be produced at all.

All four should accept an encoding as an extra last argument. Calls without one must keep writing what they write now. If the encoding has a byte order mark, it belongs at the start of a file only, never in the middle when appending. A missing encoding should be rejected with an ArgumentNullException before the target file is touched.

The four text methods each open a FileStream and wrap it in a StreamWriter built with System.Text.Encoding.Default. That encoding is written into the constructor call, and the only parameters are sFile and sText, so a caller has no say in how characters become bytes. The comment in WriteText already admits the consequence: the result is ANSI text with no byte order mark, and readers must use the same code page.

That is acceptable for files that stay on one machine. It fails in two cases. Text with characters the code page lacks is damaged silently, because the default encoder substitutes something else and raises no error. And a consumer that expects UTF-16 cannot be served, however plain the text is, nor can one that expects UTF-8 once the text goes beyond ASCII. In both cases the caller has to bypass these text methods, for instance by building the stream and writer by hand or by encoding the text first and passing the bytes to WriteBinary or AppendBinary.

Take the text 日本 passed to WriteText on a system whose default is Windows-1252. Under the present lines the file holds the two bytes 3F 3F, which is two question marks, and the original text is gone. With the encoding selectable and System.Text.Encoding.UTF8 passed in, the file holds EF BB BF followed by E6 97 A5 E6 9C AC, nine bytes in all, and any UTF-8 reader gets the text back. The two-argument call still gives 3F 3F, since its result is not supposed to move.

I could simply switch the fixed encoding to UTF-8, but I reject that. Existing files may already be in the code page, and appending UTF-8 to them would leave two encodings in one file. Readers that rely on the default would misread every non-ASCII character. The choice has to be opt-in, with the system default remaining what a caller gets when nothing is said.

An optional parameter does not work either. A default parameter value must be a compile-time constant, and Encoding.Default is a property, so I would have to use null as a marker for the default. It would also replace the two-parameter methods in the compiled assembly, so code built against them would have to be rebuilt. A three-parameter overload beside each existing method avoids both problems.

To keep one implementation per operation, I let the existing body serve the three-parameter form and turn the two-parameter form into a single call that passes System.Text.Encoding.Default. The stream is opened with the same FileMode, FileAccess and FileShare values as now, and the writer gets the same encoding object as now, so old calls produce the same bytes. The remark about ANSI text moves with the default into the two-parameter WriteText, because it would be false next to a writer whose encoding varies.

Byte order marks need some thought, since Encoding.Default normally has none while Encoding.UTF8 and Encoding.Unicode do. StreamWriter emits the encoding's preamble itself at the start of a stream. For the methods that use FileMode.Create the stream always begins empty, so the mark lands at the front, which is where a reader looks for it. A caller who wants UTF-8 without a mark can pass new UTF8Encoding(false), so no separate switch is needed for that.

For appending, the question is whether a mark could end up in the middle of a file. FileMode.Append positions the stream at its end, and StreamWriter skips the preamble when a seekable stream is already past position zero. So the first append to a missing or empty file writes the mark, and later appends do not. I do not need my own length check, but the behaviour is not obvious from the code, so I state it in a comment at both append writers and in the documentation.

A second example shows this. Calling AppendLine twice with é and Encoding.UTF8 on a missing file gives EF BB BF C3 A9 0D 0A after the first call, seven bytes, and adds only C3 A9 0D 0A on the second, for eleven in total. Under the present lines with Windows-1252 as default, each call adds E9 0D 0A.

The line ending follows the encoding without further work, because WriteLine and AppendLine send both the text and FileWriter.CRLF through the same writer. With Encoding.Unicode, WriteLine of é gives FF FE E9 00 0D 00 0A 00. Had the ending been written as raw bytes, a UTF-16 file would have been broken at the end of its line, so it matters that I leave that arrangement as it is.

The new argument can be null, and where that is noticed matters. If I leave it to the StreamWriter constructor, the FileStream is already open by then. With FileMode.Create an existing file has been emptied, and with FileMode.Append a missing file has been created, all for a call that could never succeed. Some framework versions probably also accept null and quietly pick an encoding of their own. I therefore check encoding at the top of each three-parameter method and throw ArgumentNullException before any stream exists.

One thing I deliberately leave to the caller is agreement with what a file already contains. Appending UTF-16 to a file that holds code page text produces an unreadable mixture. Detecting this would mean reading the file and guessing, since code page text carries no marker, and the stream is opened with FileAccess.Write anyway. The parameter documentation on the append methods says that the encoding should match the existing content, which is as much as can be promised honestly.

FileShare.ReadWrite is a related limit. AppendText already notes that concurrent appends may interleave. Two writers that both open a still empty file with a marked encoding could each decide that the mark is theirs to write. This comes from the sharing mode that is already in place, and changing it could break callers who write in parallel, so I leave it alone.

A test should compare bytes instead of strings, because reading text back can hide a mark or a matching mistake. It should pin that each two-parameter method gives the same bytes as the three-parameter one with Encoding.Default. It should check that UTF-8 and UTF-16 output starts with exactly one mark after two appends, and that the line ending is encoded along with the text. Last, it should pass a null encoding and confirm that an existing file keeps its content and a missing file stays missing.

@@ -68,15 +68,39 @@
     /// <param name="sText">Data as string that should be written to file.</param>
     public static void WriteText(string sFile, string sText)
     {
+        // Encoding.Default writes ANSI text with no byte order mark, so readers must use the
+        // same code page.
+        WriteText(sFile, sText, System.Text.Encoding.Default);
+    }
+
+
+    /// <summary>
+    /// Write string text to file in the given encoding.
+    /// </summary>
+    /// <remarks>
+    /// If the encoding has a byte order mark, the file starts with it.
+    /// </remarks>
+    /// <param name="sFile">File name that should be written to. If file exists it will be overwritten.</param>
+    /// <param name="sText">Data as string that should be written to file.</param>
+    /// <param name="encoding">Encoding that the text should be written in. Must not be null.</param>
+    /// <exception cref="System.ArgumentNullException">If the encoding is null.</exception>
+    public static void WriteText(string sFile, string sText, System.Text.Encoding encoding)
+    {
+        // Checked before the file is opened, because opening it would already truncate an
+        // existing file.
+        if (encoding == null)
+        {
+            throw new System.ArgumentNullException("encoding");
+        }
+
         FileStream fs = null;
         StreamWriter sw = null;
         
         try
         {
             fs = new FileStream(sFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-            // Encoding.Default writes ANSI text with no byte order mark, so readers must use the
-            // same code page.
-            sw = new StreamWriter(fs, System.Text.Encoding.Default);
+            // The writer puts the byte order mark of the encoding, if any, in front of the text.
+            sw = new StreamWriter(fs, encoding);
             sw.Write(sText);
         }
 
@@ -101,6 +125,30 @@
     /// <param name="sText">Data as string that should be written to file.</param>
     public static void WriteLine(string sFile, string sText)
     {
+        WriteLine(sFile, sText, System.Text.Encoding.Default);
+    }
+
+
+    /// <summary>
+    /// Write string text with CRLF as line ending to file in the given encoding.
+    /// </summary>
+    /// <remarks>
+    /// If the encoding has a byte order mark, the file starts with it.
+    /// The line ending is written in the same encoding as the text.
+    /// </remarks>
+    /// <param name="sFile">File name that should be written to. If file exists it will be overwritten.</param>
+    /// <param name="sText">Data as string that should be written to file.</param>
+    /// <param name="encoding">Encoding that the text should be written in. Must not be null.</param>
+    /// <exception cref="System.ArgumentNullException">If the encoding is null.</exception>
+    public static void WriteLine(string sFile, string sText, System.Text.Encoding encoding)
+    {
+        // Checked before the file is opened, because opening it would already truncate an
+        // existing file.
+        if (encoding == null)
+        {
+            throw new System.ArgumentNullException("encoding");
+        }
+
         FileStream fs = null;
         StreamWriter sw = null;
         
@@ -109,7 +157,7 @@
             // Despite the name, this replaces the whole file with one line instead of adding a
             // line.
             fs = new FileStream(sFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-            sw = new StreamWriter(fs, System.Text.Encoding.Default);
+            sw = new StreamWriter(fs, encoding);
             sw.Write(sText);
             sw.Write(FileWriter.CRLF);
         }
@@ -167,6 +215,30 @@
     /// <param name="sText">Data as string that should be appended to file.</param>
     public static void AppendText(string sFile, string sText)
     {
+        AppendText(sFile, sText, System.Text.Encoding.Default);
+    }
+
+
+    /// <summary>
+    /// Append string text to end of file in the given encoding.
+    /// </summary>
+    /// <remarks>
+    /// If the encoding has a byte order mark, it is written only when the file is new or empty.
+    /// </remarks>
+    /// <param name="sFile">File name that should be written to. If file exists it will be appended.</param>
+    /// <param name="sText">Data as string that should be appended to file.</param>
+    /// <param name="encoding">Encoding that the text should be written in. Must not be null and
+    /// should match the text that is already in the file.</param>
+    /// <exception cref="System.ArgumentNullException">If the encoding is null.</exception>
+    public static void AppendText(string sFile, string sText, System.Text.Encoding encoding)
+    {
+        // Checked before the file is opened, because opening it would already create a missing
+        // file.
+        if (encoding == null)
+        {
+            throw new System.ArgumentNullException("encoding");
+        }
+
         FileStream fs = null;
         StreamWriter sw = null;
         
@@ -175,7 +247,9 @@
             fs = new FileStream(sFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
             // FileShare.ReadWrite allows other writers in parallel, so concurrent appends may
             // interleave.
-            sw = new StreamWriter(fs, System.Text.Encoding.Default);
+            // The writer leaves out the byte order mark when the stream is not at position zero,
+            // so it never ends up in the middle of existing text.
+            sw = new StreamWriter(fs, encoding);
             sw.Write(sText);
         }
 
@@ -199,6 +273,31 @@
     /// <param name="sText">Data as string that should be appended to file.</param>
     public static void AppendLine(string sFile, string sText)
     {
+        AppendLine(sFile, sText, System.Text.Encoding.Default);
+    }
+
+
+    /// <summary>
+    /// Append string text with CRLF as line ending to end of file in the given encoding.
+    /// </summary>
+    /// <remarks>
+    /// If the encoding has a byte order mark, it is written only when the file is new or empty.
+    /// The line ending is written in the same encoding as the text.
+    /// </remarks>
+    /// <param name="sFile">File name that should be written to. If file exists it will be appended.</param>
+    /// <param name="sText">Data as string that should be appended to file.</param>
+    /// <param name="encoding">Encoding that the text should be written in. Must not be null and
+    /// should match the text that is already in the file.</param>
+    /// <exception cref="System.ArgumentNullException">If the encoding is null.</exception>
+    public static void AppendLine(string sFile, string sText, System.Text.Encoding encoding)
+    {
+        // Checked before the file is opened, because opening it would already create a missing
+        // file.
+        if (encoding == null)
+        {
+            throw new System.ArgumentNullException("encoding");
+        }
+
         FileStream fs = null;
         StreamWriter sw = null;
         
@@ -207,7 +306,8 @@
             // The text and CRLF are written through one writer, so they reach the file together
             // when it is closed.
             fs = new FileStream(sFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-            sw = new StreamWriter(fs, System.Text.Encoding.Default);
+            // The writer leaves out the byte order mark when the stream is not at position zero.
+            sw = new StreamWriter(fs, encoding);
             sw.Write(sText);
             sw.Write(FileWriter.CRLF);
         }
